Opening or closing the message popup assumes that each window's frame is showing a Page. When a frame is empty or holds something else, closing fails partway: the popup stays open, the inactive window stays disabled and UserControlCloseButtonClicked is never raised. SetSuccess with a single list and SetInfo also throw after disabling the inactive window. A window without a usable page, or an inactive window of another type, should simply count as having no popup. A real click on close should always close the clicked popup, restore the inactive window and raise the event.

The popup reaches its counterpart by casting frmContent.Content to Page and calling FindName with "ucSuccessErrorPopUp". That expression stands in four places: twice in btnClose_Click, once in the single-list SetSuccess and once in SetInfo. Each handles a page without such a popup through a null check on the result, but none handles the frame not holding a page at all. The existing comment in btnClose_Click even says that the cast throws in that case, so the weakness is known but unhandled.

There are two ways for it to fail. If the content is some other object, such as a plain UserControl, the cast raises InvalidCastException. If the frame is empty, casting null to Page succeeds, and the FindName call on it then raises NullReferenceException. An empty frame is not exotic, because a frame probably has no content until its first navigation finishes. Neither exception tells the user anything, and both come out of the very control that is meant to present messages.

Closing is the worst place for this. The lookup on the active window runs before the block that sets winMainInactive.IsEnabled to true, and OnUserControlCloseButtonClick is called only after both window blocks. An exception in the first lookup therefore skips the close, the recovery of the second window and the event. The user is left with an open message and one window that no longer accepts input, and subscribers waiting for the event never continue.

Take a real click with winMain.frmContent.Content equal to null and an inactive window present. Under the present lines the lookup throws NullReferenceException, the inactive window's IsEnabled stays false and UserControlCloseButtonClicked is not raised. Under the new lines the lookup gives null, the clicked popup's own PopUpMessage.IsOpen becomes false, the inactive window's IsEnabled becomes true and the event is raised at the end.

The opening side has a similar order problem. SetSuccess with one list and SetInfo set winMainInactive.IsEnabled to false and only then look up the popup on its page. If that frame shows a UserControl, the present lines disable the window and throw InvalidCastException at the caller, who only wanted to show a message. With the new lines the window is still disabled, no second popup is opened, and the method returns normally.

I want one lookup that answers "the popup on this window's page, or nothing". FindPopUpOnPage takes a Window, tries it as a WinMaster, tries its frame content as a Page and returns null when either step fails. Null is already the answer that all four callers understand, so their existing checks cover the new cases without a second kind of failure. It takes Window rather than WinMaster because winMainInactive has that declared type.

Wrapping the handler in a try and catch is the obvious alternative, and I reject it. A catch around the lookups would also swallow genuine faults raised while the other window's popup is being closed, and it would still need separate code to finish the work that had been skipped. A window with no page is an ordinary state rather than an exceptional one, so a type test describes it better and leaves unrelated exceptions free to surface as they do now.

Making the lookup tolerant is not enough for closing, though. If the active window's page yields no popup, the present code closes nothing there, and the user would click the button and see no effect. So on a real click the handler also sets its own PopUpMessage.IsOpen to false. This sits outside the check on the active window, so it works even when winMain is null. When the popup found by name is this same instance, the second assignment changes nothing.

I keep the distinction between a real click and a close raised with RaiseRoutedEventArgs. The comment beside the active lookup says that the distinction keeps two popups from closing each other back and forth, so the own-popup close uses the same condition. A raised close still takes no part in closing popups here. I also place the new close before the inactive window's block, so that it happens before anything the other window's popup may set off.

The inactive block has one more hard assumption: it casts winMainInactive to WinMaster in order to hide ctlloading. A different kind of window would throw InvalidCastException there, again before the event is raised. I replace the cast with a type test and hide the loading control only when there is one. The window is re-enabled on the line above in any case. The comment on the property currently says that the value must be a WinMaster, which stops being true, so it has to be reworded.

SetSuccess and SetInfo share the same three statements for opening the counterpart, so I give them one small method, OpenPopUpOnInactivePage. Patching each copy separately would work, but the two would remain free to drift, and the assumption about the frame would again live in more than one place. The method does nothing when the lookup returns null. It does not touch IsEnabled, so the disabling stays where both callers already do it.

For callers the differences are narrow. Where both frames show a page carrying the named popup, the same popups are found, opened and closed as before. The visible differences are that a page-less frame or an inactive window of another type no longer raises an exception, and that a clicked popup closes even if the name lookup does not lead to it. A caller that calls btnClose_Click itself with a plain RoutedEventArgs gets that second effect too, which matches what such a call asks for.

One thing I deliberately leave silent is the missing page itself. Showing a message about it would mean raising another popup from inside the popup, and the user could do nothing with the information. The message they were meant to see is still on the control that was called. Whether some page hosts its popup under another name still has to be checked, but such a page already produces null today, and the own-popup close now makes that case harmless.

Tests need an STA thread and real window instances. They should cover a frame with null content, a frame holding a UserControl, and a Page without the named popup. For each, a plain click should leave PopUpMessage.IsOpen false, the inactive window enabled and the close event raised once by the clicked popup. A click raised with RaiseRoutedEventArgs should leave the popup's own IsOpen untouched. SetInfo and the single-list SetSuccess should return without throwing for the same three contents and should still open the counterpart when the page has one.

@@ -49,8 +49,9 @@
             }
         }
         /// <summary>
-        /// Typed as Window, but the code below casts it to WinMaster to reach frmContent and
-        /// ctlloading, so it must be a WinMaster whenever it is not null.
+        /// Typed as Window, and frmContent and ctlloading are reached only when it is a WinMaster.
+        /// Any other window is still disabled and re-enabled, but counts as having no popup and no
+        /// loading control.
         /// </summary>
         public Window winMainInactive
         {
@@ -78,10 +79,10 @@
                 // popups from closing each other back and forth.
                 if (!(e is RaiseRoutedEventArgs))
                 {
-                    // Finds the popup by the name "ucSuccessErrorPopUp" on the frame's current
-                    // page, which may be this same instance; the cast to Page throws if the frame
-                    // holds other content.
-                    SuccessErrorPopUp popup = ((Page)winMain.frmContent.Content).FindName("ucSuccessErrorPopUp") as SuccessErrorPopUp;
+                    // The popup on the active window's page may be this same instance. It is null
+                    // when the frame is empty or holds something other than a Page, and the rest of
+                    // the close has to go on in that case.
+                    SuccessErrorPopUp popup = FindPopUpOnPage(winMain);
                     if (popup != null)
                         popup.PopUpMessage.IsOpen = false;
                     
@@ -89,15 +90,23 @@
                
 
             }
+            // The popup that was really clicked always closes, even when there is no active window
+            // or the lookup on its page did not lead back to this instance. Otherwise the message
+            // would stay open with no way to dismiss it.
+            if (!(e is RaiseRoutedEventArgs))
+                PopUpMessage.IsOpen = false;
             if (winMainInactive != null)
             {
                 // The inactive window is re-enabled as well, because every Set method disables it
                 // when it exists.
                 winMainInactive.IsEnabled = true;
-                ((AccessControl_V2.WinMaster)winMainInactive).ctlloading.Visibility = Visibility.Hidden;
+                // Only a WinMaster has a loading control to hide.
+                WinMaster inactiveMaster = winMainInactive as WinMaster;
+                if (inactiveMaster != null)
+                    inactiveMaster.ctlloading.Visibility = Visibility.Hidden;
                 if (!(e is RaiseRoutedEventArgs))
                 {
-                    SuccessErrorPopUp popup = ((Page)((AccessControl_V2.WinMaster)winMainInactive).frmContent.Content).FindName("ucSuccessErrorPopUp") as SuccessErrorPopUp;
+                    SuccessErrorPopUp popup = FindPopUpOnPage(winMainInactive);
                     if (popup != null)
                     {
                         // Raises Click on the other window's popup with RaiseRoutedEventArgs. If
@@ -114,6 +123,35 @@
             }
             // Runs after both window blocks, so it fires even when neither window was found.
             OnUserControlCloseButtonClick();
+        }
+        /// <summary>
+        /// Finds the popup by the name "ucSuccessErrorPopUp" on the page that the window's frame
+        /// currently shows. Gives null rather than throwing when the window is null or not a
+        /// WinMaster, when the frame is empty or holds something other than a Page, and when the
+        /// page has no such popup.
+        /// </summary>
+        private static SuccessErrorPopUp FindPopUpOnPage(Window window)
+        {
+            WinMaster master = window as WinMaster;
+            if (master == null)
+                return null;
+            // Content is null until the frame has navigated somewhere, so this is an ordinary
+            // state and not a fault.
+            Page page = master.frmContent.Content as Page;
+            if (page == null)
+                return null;
+            return page.FindName("ucSuccessErrorPopUp") as SuccessErrorPopUp;
+        }
+        /// <summary>
+        /// Opens the matching popup on the inactive window's page, so the message appears there
+        /// too. Does nothing when no popup can be found there; the message is still shown by this
+        /// instance.
+        /// </summary>
+        private void OpenPopUpOnInactivePage()
+        {
+            SuccessErrorPopUp popup = FindPopUpOnPage(winMainInactive);
+            if (popup != null)
+                popup.PopUpMessage.IsOpen = true;
         }
         private void OnUserControlCloseButtonClick()
         {
@@ -170,11 +208,9 @@
             if (winMainInactive != null)
             {
                 winMainInactive.IsEnabled = false;
-                // The matching popup on the inactive window's page is opened as well, so the
-                // message appears there too; the cast throws if that page is not a Page.
-                SuccessErrorPopUp popup = ((Page)((AccessControl_V2.WinMaster)winMainInactive).frmContent.Content).FindName("ucSuccessErrorPopUp") as SuccessErrorPopUp;
-                if (popup != null)
-                    popup.PopUpMessage.IsOpen = true;
+                // A window without a usable page is only disabled; this popup still shows the
+                // message and its close button re-enables that window.
+                OpenPopUpOnInactivePage();
             }
 
         }
@@ -341,9 +377,8 @@
             if (winMainInactive != null)
             {
                 winMainInactive.IsEnabled = false;
-                SuccessErrorPopUp popup = ((Page)((AccessControl_V2.WinMaster)winMainInactive).frmContent.Content).FindName("ucSuccessErrorPopUp") as SuccessErrorPopUp;
-                if (popup != null)
-                    popup.PopUpMessage.IsOpen = true;
+                // As in the one-argument SetSuccess, a missing page does not stop the message.
+                OpenPopUpOnInactivePage();
             }
         }
         private void PopUpMessage_KeyDown(object sender, KeyEventArgs e)
